Make typed messages cope with square brackets properly. Today a lone "[" near the end of the loaded text throws while typing. A long bracketed tag is shown half-typed, and each tag uses up a typing step in which nothing new appears. A message that opens with a tag shows no character at first, and one whose first piece of text is empty cannot start. Wanted: a tag closed on its own line appears whole, whatever its length, together with the next character and at no extra delay. An unclosed "[" types like any other character, and an empty opening piece is harmless.

The typing position MsgPos is moved in three ways at the moment. SetMsg starts it at 1, Sync adds one per step, and both Sync and CopyStr push it further when the last shown character is "[". The third movement is the weak one. It works backwards from what has already been put into the label, and it exists twice with the same loop.

The loop adds one to MsgPos up to 16 times, takes that many characters of mMsg, and stops early only when the newest character is "]". It never compares MsgPos with mMsg.Length. If the text runs out before a closing bracket turns up, Substring is asked for more characters than there are and throws ArgumentOutOfRangeException. A message with an ordinary opening bracket near the end of its loaded text is enough to trigger it.

Take "HP[50", which has five characters. Typing shows "H", then "HP", and then MsgPos is 3 and the last shown character is "[". The loop moves to 4 and 5 without finding a closing bracket, then to 6, and Substring(0, 6) on five characters throws. With the new rule there is no closing bracket, so "[" is not the start of a tag, and the positions are simply 1, 2, 3, 4 and 5.

The count of 16 fails in the other direction as well. The longest tag the loop can swallow is 17 characters, counting both brackets. "[url=item_potion_01]薬[/url]" opens with a tag of 20, so today the label first gets "[url=item_potion_", and the remaining characters of the tag are then typed one at a time as visible rubbish. Under the new lines the first position is 21, which is the whole tag plus "薬", and the next step goes to 27, the end of the text.

There is also a rhythm problem. Because the skip happens when "[" comes up as the next character, the step that reveals a tag reveals nothing else. With "[FF0000]X200[-]は速い。" SetMsg leaves MsgPos at 8, so the label holds only the colour tag and no letter, although the comment above SetMsg promises that the first character appears immediately. Later the position goes from 12 to 15, and the player sees a full step in which nothing happens.

For that same text the positions today are 8, 9, 10, 11, 12, 15, 16, 17, 18 and 19. I want 9, 10, 11, 12, 16, 17, 18 and 19: "X" comes with its colour tag, and "は" comes with the closing one. The finished string is identical, and the wait after each step is still ShowWait. Only the two empty steps are gone.

So I turn the logic round: decide where the next position is before moving there, instead of repairing a bad position afterwards. NextPos takes a position, passes every complete tag that starts there, and then takes one more character if any is left. TagLength answers how long a tag at a given position is, or 0 when there is none. Sync then shows MsgPos as it stands, and the place that used to add one asks NextPos.

A smaller repair would be to bound the existing loop by mMsg.Length. That stops the exception, but an unclosed bracket would then reveal up to 16 further characters in one go, long tags would still be cut, and the duplicate loop would remain. Raising 16 to some larger number only moves the limit. Looking for the closing bracket first removes the need for a number altogether.

Without a number I need another limit, or a stray "[" could pair with a "]" several lines further down and reveal everything in between. I let a tag end only on its own line, and I give up if another "[" comes first. In "[[b]太字", for example, the first bracket is then typed as plain text and "[b]" is still passed whole. The cost is that a long literal remark in brackets on one line now appears at once, where today it jumps by 16 and types the rest. I accept that, because telling real label codes from literal words would need a list of codes that has to follow the label library.

Consecutive tags need the loop in NextPos. For "[-][00FF00]次" from position 0 it passes 3 characters, then 8 more, and then takes "次", giving 12. A tag at the very end has nothing after it, so NextPos stops at mMsg.Length. For "了[-]" the position goes from 1 straight to 4. Since Sync checks for the end before it updates the label, EndFlg is then set on the same call that shows the final text, rather than after another step.

The start of a message needs care for a different reason. SetMsg sets MsgPos to 1 before CopyStr runs, and CopyStr takes that many characters of whatever was loaded. If a message begins with a command, Tag.ChkStr probably returns with mMsg still empty, and Substring(0, 1) on an empty string throws. I start from 0, let CopyStr load the text, and only then ask NextPos for the first position. With nothing loaded it stays 0 and the label stays empty. The end handling in Sync should then run the command and carry on, because position 0 is already the end of an empty text.

CopyStr itself no longer moves the position. Called from Sync it finds MsgPos at the end of the earlier text, and new text is only appended behind it, so showing the same number of characters is right. A tag at the start of the next piece is picked up by the next step through NextPos. The small ShowText method keeps the label update in one form for all three callers, and the comments on MsgPos and SetMsg have to change, since they describe the old start value.

Callers are affected only in the way the task asks. FVT_Mgr starts text with SetMsg and polls IsEnd, and both keep their signatures. SceneTests drives Sync at a sixtieth of a second and compares the finished text, tags included, along with the scroll position. The final string and the scrolling do not depend on how many steps a tag takes, so those checks should hold, with the end reached a little sooner.

A test should pin the label right after SetMsg for a text that opens with a colour tag, expecting the tag plus one letter. It should type "HP[50" to the end without an exception, and check that "[url=item_potion_01]薬[/url]" never puts a partial tag into the label on any call. A message that opens with a command should start and go on to show its text. Two adjacent tags and a tag at the very end are worth one case each, because they exercise the loop and the bound in NextPos.

@@ -53,8 +53,9 @@
     public int EndParam;
     public float End_F_Param;
     /// <summary>
-    /// Number of characters of mMsg currently shown. MsgWait is the seconds left before the next
-    /// step, and ShowWait is the per-character delay, which Init restores to 0.017.
+    /// Number of characters of mMsg currently shown, those of bracketed tags included. Typing
+    /// moves it with NextPos, so it does not stop inside a tag. MsgWait is the seconds left before
+    /// the next step, and ShowWait is the per-character delay, which Init restores to 0.017.
     /// </summary>
     public int MsgPos;
     public float MsgWait;
@@ -159,24 +160,8 @@
                 EndFlg = true;
             }
         }
-        MsgText.text = mMsg.Substring(0, (MsgPos));
-        //改行位置
-        if (MsgText.text.Length >= 1 &&
-            MsgText.text[MsgText.text.Length - 1] == '[')
-        {
-            // A trailing '[' means a bracketed tag has started. Up to 16 more characters are
-            // revealed until ']' appears, so the tag is never shown half-typed.
-            for (int i = 0; i < 16; i++)
-            {
-                MsgPos++;
-                MsgText.text = mMsg.Substring(0, (MsgPos));
-                if (MsgText.text[MsgText.text.Length - 1] == ']')
-                {
-                    break;
-                }
-            }
-
-        }
+        // NextPos has already passed any tag, so the position is shown as it stands.
+        ShowText();
 
         // Each handled command clears EndFlg. While a command is still waiting, the next frame
         // finds MsgPos at the end again and comes back here. EndPut keeps PutEndCmd from resetting
@@ -282,9 +267,9 @@
 
         if (EndFlg == false)
         {
-            // Reveals at most one character per call, because a call that counts MsgWait down
-            // returns without advancing.
-            MsgPos++;
+            // Types at most one character per call, together with the tags in front of it, because
+            // a call that counts MsgWait down returns without advancing.
+            MsgPos = NextPos(MsgPos);
             MsgWait = ShowWait;
         }
 
@@ -293,7 +278,8 @@
 
     /// <summary>
     /// Null or empty text ends at once, with EndFlg set and the window left unshown. Otherwise
-    /// MsgPos starts at 1 so the first character appears immediately.
+    /// MsgPos starts behind the first character, and behind any tags in front of it, so that
+    /// character appears immediately.
     /// </summary>
     public void SetMsg(string msg)
     {
@@ -307,9 +293,14 @@
         }
         SetShowFlg(true);
 
-        MsgPos = 1;
+        MsgPos = 0;
         MsgAll = msg;
         CopyStr();
+
+        // The first segment may be empty when the message opens with a command. MsgPos then stays
+        // 0 and Sync handles the command as usual.
+        MsgPos = NextPos(MsgPos);
+        ShowText();
     }
 
     /// <summary>
@@ -353,23 +344,53 @@
                 mMsg += "\n";
             }
         }
+        ShowText();
+    }
+
+    /// <summary>
+    /// Puts the first MsgPos characters of mMsg into the label. MsgPos must not exceed the length
+    /// of mMsg.
+    /// </summary>
+    void ShowText()
+    {
         MsgText.text = mMsg.Substring(0, MsgPos);
-
-        //改行位置
-        if (MsgText.text.Length >= 1 &&
-            MsgText.text[MsgText.text.Length - 1] == '[')
-        {
-            // Same bracketed-tag skip as in Sync.
-            for (int i = 0; i < 16; i++)
-            {
-                MsgPos++;
-                MsgText.text = mMsg.Substring(0, (MsgPos));
-                if (MsgText.text[MsgText.text.Length - 1] == ']')
-                {
-                    break;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns the position reached by typing one more character from pos. Tags in front of that
+    /// character are passed in the same step, so a tag takes no typing time of its own and is
+    /// never shown half-typed. The result never exceeds the length of mMsg.
+    /// </summary>
+    int NextPos(int pos)
+    {
+        // Several tags may follow one another, as in "[-][00FF00]".
+        int len = TagLength(pos);
+        while (len > 0)
+        {
+            pos += len;
+            len = TagLength(pos);
+        }
+
+        // Tags at the very end have no character behind them.
+        if (pos < mMsg.Length) pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// Length of the bracketed tag that starts at pos in mMsg, both brackets included, or 0 if
+    /// none starts there. A '[' that is not closed before the next '[', the end of its line or the
+    /// end of mMsg is ordinary text.
+    /// </summary>
+    int TagLength(int pos)
+    {
+        if (pos >= mMsg.Length || mMsg[pos] != '[') return 0;
+
+        for (int i = pos + 1; i < mMsg.Length; i++)
+        {
+            if (mMsg[i] == ']') return i - pos + 1;
+            if (mMsg[i] == '[' || mMsg[i] == '\n') return 0;
+        }
+        return 0;
     }
 
     /// <summary>
